In the users form, the three captions and the two drop-down lists are set up by copying the same property assignments for each control. Only the text or name and the vertical position really differ, and each caption's offset from its field has to be worked out by hand. Changing the font or a colour means finding every copy, and a missed one leaves the form uneven. Have the shared look and the caption offset stated once, so that each row shows only what is particular to it. The form must look and behave exactly as it does today.

The setup of this form writes out every control in full. `label1`, `label7` and `label10` each receive `AutoSize`, a Segoe UI Light 13 font, a location and a text. `cb_permisos` and `cb_interfaces` each receive eight assignments, from `DropDownStyle` down to `Size`. Comparing the copies, the labels differ only in text and height, and the lists only in name and height. Everything else is repetition that hides those few differences.

The cause is a habit of designer-style code: create every control empty at the top, then come back much later and assign its properties one statement at a time. That splits each control between two distant places and gives the common styling nowhere to live. Someone who changes the dark background of one list has to remember that the other one carries its own copy of `Color.FromArgb(64, 64, 64)`.

The vertical positions have a similar weakness. The permission label sits at 347 while its list sits at 344, and the interface label sits at 385 while its list sits at 382. The gap is 3 both times, but only the summary comment says so; the statements hold just the finished sums. Moving a row means altering two numbers and keeping the gap right by hand.

I want two small builders, `CrearEtiqueta` and `CrearLista`, that return a finished control. The label builder takes the text and the height of the field it belongs to, and adds the 3 itself. The list builder takes the name and the height. Both use an object initializer, which suits a control whose values are all known at creation. The six creation statements then read almost as a table of the rows, with only `txt_clave` still created empty.

I could convert each control to its own object initializer without any builder. That would join creation and configuration, but the font, colours and sizes would still be repeated for each control, so the main problem would remain. A loop over arrays of texts and heights goes too far the other way: the fields have to stay individually assigned because other parts of the form probably use them by name. Two private static methods are the middle course, and they touch nothing that a caller can reach.

I leave the password box as it is. It shares the font and colours, but it is a single text box with settings of its own, such as `PasswordChar`, and a builder with one caller would add a layer without removing a copy. Moving the styling into the parent form is another idea, but it would affect whatever else derives from it, and that needs checking separately. This work only needs the users form.

Two concrete rows show that the result is the same. For the permission row, the present lines place `label7` at (18, 347) with the text "Permisos :" and `cb_permisos` at (111, 344) with size 252 by 31. The new calls pass 344 to both builders, so the label lands at (18, 344 + 3), which is again (18, 347), and the list at (111, 344) with the same size. For the password caption I pass 306, which gives 309, the height `label1` has now.

One thing does shift: the moment at which the properties are set. Today the labels and lists join `p_interiorDerecho` while still bare and are styled afterwards; with the builders they arrive already styled. The layout of the panel and of the form is still suspended right after the controls are created, and it resumes at the end of the method, so the final arrangement should not depend on this. I keep the assignments inside each builder in their present order, with `DropDownStyle` first and `Font` before `Size`, because the height of a combo box follows its font. The order in which controls are added to the panel also stays, so the default tab order should not move.

The language level needs some care as well. Object initializers and static methods are old features, so I use nothing that would demand a newer compiler than the project probably has. A visual designer may not follow calls to custom builders inside `InitializeComponent`. I accept that, since the method is already compact enough to look maintained by hand, but anyone who does open the form in a designer should know it. Callers are unaffected: the main window obtains the form through `AbrirForm()` or constructs it with `true`, and neither path changes.

A useful test would open the form in both modes and pin the geometry and style. It should find `cb_permisos` and `cb_interfaces` by name and check their locations, the `DropDownList` style and the flat look. The labels have no name set, so it should find them by text and expect heights of 309, 347 and 385. It is also worth checking that the two lists are separate instances with their own names, since a shared builder makes a wrong argument the likeliest slip.

@@ -160,12 +160,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            label1 = new Label();
+            label1 = CrearEtiqueta("Clave :", 306);
             txt_clave = new TextBox();
-            label7 = new Label();
-            cb_permisos = new ComboBox();
-            label10 = new Label();
-            cb_interfaces = new ComboBox();
+            label7 = CrearEtiqueta("Permisos :", 344);
+            cb_permisos = CrearLista("cb_permisos", 344);
+            label10 = CrearEtiqueta("Interfaz :", 382);
+            cb_interfaces = CrearLista("cb_interfaces", 382);
             p_interiorDerecho.SuspendLayout();
             SuspendLayout();
 
@@ -175,11 +175,6 @@
             p_interiorDerecho.Controls.Add(cb_permisos);
             p_interiorDerecho.Controls.Add(label10);
             p_interiorDerecho.Controls.Add(cb_interfaces);
-
-            label1.AutoSize = true;
-            label1.Font = new Font("Segoe UI Light", 13F);
-            label1.Location = new Point(18, 309);
-            label1.Text = "Clave :";
 
             txt_clave.BackColor = Color.FromArgb(64, 64, 64);
             txt_clave.Font = new Font("Segoe UI Light", 13F);
@@ -190,34 +185,6 @@
             txt_clave.PasswordChar = '*';
             txt_clave.Size = new Size(252, 31);
 
-            label7.AutoSize = true;
-            label7.Font = new Font("Segoe UI Light", 13F);
-            label7.Location = new Point(18, 347);
-            label7.Text = "Permisos :";
-
-            cb_permisos.DropDownStyle = ComboBoxStyle.DropDownList;
-            cb_permisos.BackColor = Color.FromArgb(64, 64, 64);
-            cb_permisos.FlatStyle = FlatStyle.Flat;
-            cb_permisos.Font = new Font("Segoe UI Light", 13F);
-            cb_permisos.ForeColor = Color.WhiteSmoke;
-            cb_permisos.Location = new Point(111, 344);
-            cb_permisos.Name = "cb_permisos";
-            cb_permisos.Size = new Size(252, 31);
-
-            label10.AutoSize = true;
-            label10.Font = new Font("Segoe UI Light", 13F);
-            label10.Location = new Point(18, 385);
-            label10.Text = "Interfaz :";
-
-            cb_interfaces.DropDownStyle = ComboBoxStyle.DropDownList;
-            cb_interfaces.BackColor = Color.FromArgb(64, 64, 64);
-            cb_interfaces.FlatStyle = FlatStyle.Flat;
-            cb_interfaces.Font = new Font("Segoe UI Light", 13F);
-            cb_interfaces.ForeColor = Color.WhiteSmoke;
-            cb_interfaces.Location = new Point(111, 382);
-            cb_interfaces.Name = "cb_interfaces";
-            cb_interfaces.Size = new Size(252, 31);
-
             btn_agregar.Click += new EventHandler(btn_agregar_Click);
             btn_modificar.Click += new EventHandler(btn_modificar_Click);
             btn_eliminar.Click += new EventHandler(btn_eliminar_Click);
@@ -234,6 +201,35 @@
             p_interiorDerecho.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Label for the field whose top is at yCampo; it sits 3 points lower than the field.
+        /// </summary>
+        private static Label CrearEtiqueta(string texto, int yCampo)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Font = new Font("Segoe UI Light", 13F),
+                Location = new Point(18, yCampo + 3),
+                Text = texto
+            };
+        }
+
+        private static ComboBox CrearLista(string nombre, int y)
+        {
+            return new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                BackColor = Color.FromArgb(64, 64, 64),
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI Light", 13F),
+                ForeColor = Color.WhiteSmoke,
+                Location = new Point(111, y),
+                Name = nombre,
+                Size = new Size(252, 31)
+            };
+        }
         #endregion
     }
 }
